Group membership import treats disabled accounts the same as active ones. Users whose account is disabled in the directory still end up as role members, which is rarely wanted for access reviews. An opt-in option should leave disabled users out of group membership. The default behaviour should stay as it is today.

ProcessGroupMembers collects users from two sources. The first is the primaryGroupID search. The second is the member list, where the User case of the class switch handles them. Each user found either way goes to ProcessUser and its id into memberUsers. The only filter today is the OU check, which runs for OU imports when IncludeOutsideGroups is false. Nothing looks at whether the account is usable, so a disabled account ends up in the role membership written by Db.SetRoleMemberUsers.

I want a public static flag, SkipDisabledMembers, that defaults to false. It matches the existing ImportEnabled, RemoveUsers and IncludeOutsideGroups switches that the program sets. I also want a small helper, UserAccountDisabled, that reads userAccountControl through obj.Properties, the same way ProcessUser reads manager, and tests the ACCOUNTDISABLE bit 0x2. The check must sit in both user paths, right before ProcessUser, in the same skip-and-continue form as the OU filter. I could put it inside ProcessUser instead, but ProcessUser returns an id that callers add to lists, so it has no clean way to say "skip". It would also change top-level user imports, which are not about membership.

Take two members, one with userAccountControl 512 and one with 514 (0x202). Today both are processed and both ids go into memberUsers. With the flag on, 512 & 0x2 is 0, so that user is kept. 514 & 0x2 is 2, so that user is logged and skipped. With the flag off, the check short-circuits before any property is read, so today's behaviour is unchanged.

A missing or null userAccountControl counts as not disabled, and Convert.ToInt32 copes with the boxed value. A disabled user reached only through groups is never processed, so it will not be in ProcessedUsers. RemoveOldUsers would then probably treat it as gone, which seems consistent with the option's intent but should be checked. Wiring a command-line switch in Program is a separate step. A test should show that a 514 member is left out of both the primary and the listed paths when the flag is set, and kept when it is not.

@@ -133,6 +133,12 @@
                     continue;
                 }
 
+                if (SkipDisabledMembers && UserAccountDisabled(user))
+                {
+                    Log("Member user account is disabled, skipping...");
+                    continue;
+                }
+
                 var userId = ProcessUser(user);
                 memberUsers.Add(userId);
             }
@@ -215,6 +221,12 @@
                             continue;
                         }
 
+                        if (SkipDisabledMembers && UserAccountDisabled(memberObj))
+                        {
+                            Log("Member user account is disabled, skipping...");
+                            continue;
+                        }
+
                         var userId = ProcessUser(memberObj);
                         memberUsers.Add(userId);
                         break;
@@ -246,6 +258,18 @@
             return obj.Path.ToLower().IndexOf(StartingOuPath) > 0;
         }
 
+        /// <summary>
+        /// When true, user members whose account is disabled are left out of group membership.
+        /// </summary>
+        public static bool SkipDisabledMembers = false;
+
+        static bool UserAccountDisabled(AdObject obj)
+        {
+            // ACCOUNTDISABLE flag of userAccountControl
+            object uac = obj.Properties["userAccountControl"].Value;
+            return uac != null && (Convert.ToInt32(uac) & 0x2) != 0;
+        }
+
         internal static void RemoveOldUsers()
         {
             // Passes every user processed this run, keyed by GUID.
